GetVipCardPayMoney and GetVipCardPayMoneyForTimeFrame take the start and end of the period as plain strings, and nothing in their contract covers a malformed time or a start later than the end. A reversed period can then pass for a period without payments in a handover total. Callers should be able to request either total with such ranges rejected by an ArgumentException before any lookup starts. Existing calls and implementations must keep working unchanged.

Both payment-total methods accept beginTime and endTime as strings and return a DataTable. The signatures say nothing about the format of the strings or their order, so a caller who swaps the two values or passes a malformed date gets no warning from the contract. What happens next depends on the implementation. A query over a reversed range probably matches no rows, and for a total used in a handover summary an empty table looks the same as a period without sales.

IVipMemberPay holds only declarations, so the check cannot go into the existing members. Adding members to the interface would force every implementing class to change, and tightening the meaning of the two existing methods could break callers that work today. I therefore put two extension methods in a static class beside the interface, one for each lookup. They need names of their own, because an extension method with the same signature as an interface method is never selected by the compiler. Callers opt in by using the Checked names, and everything else behaves as it does now.

I considered DateTime parameters, which would rule out malformed text at compile time. However, the extension would then have to turn the values back into strings, and the signatures do not say which format the implementation expects. Parsing the strings only to validate them, and then forwarding the caller's original text, avoids that guess.

Take beginTime "2024-05-02 08:00:00" and endTime "2024-05-01 08:00:00". Today GetVipCardPayMoney can be called with them, and the declaration gives no hint that the range is reversed. With GetVipCardPayMoneyChecked, both strings parse, begin is later than end, and an ArgumentException naming beginTime is thrown before GetVipCardPayMoney is called. If beginTime is "2024-13-01", parsing fails and the exception also names beginTime. With the two valid times in the right order, the call goes through with exactly the strings that were supplied.

Equal bounds stay allowed, since a range of a single instant is not reversed. Null and empty strings fail DateTime.TryParse, so they are rejected without a separate test. I parse with the invariant culture so that the outcome does not depend on the machine's regional settings; the consequence is that "01/02/2024" is read month first. A compact form such as "20240501080000" is rejected, so whether any caller uses that form has to be checked before it moves over. Values also need a date part: with times alone, both fall on the current day, and an overnight shift from "22:00" to "06:00" would be refused. The comment above the lookups therefore asks for full dates.

Tests should use a fake IVipMemberPay that records its arguments. They should pin down that a reversed range and an unparsable bound throw for both lookups without reaching the fake, that the exception names the right parameter, and that equal bounds are forwarded. They should also confirm that valid strings, together with operId or memberNo, arrive unchanged and that the returned DataTable is the one the fake supplied.

@@ -5,8 +5,10 @@
  */
 using EVMETOR.Food.Middleware.BranchMiddleware.Models.Vip;
 using EVMETOR.Food.Middleware.BranchMiddleware.Models.Vip.Xiaoxiang;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Services.Vip
 {
@@ -28,9 +30,11 @@
         DataTable GetMemberAvailableTicketsNew(string memberNo, string branchNo);
 
         //餐券销售Handover项汇总用
+        //The contract does not cover malformed or reversed times; GetVipCardPayMoneyChecked rejects them.
         DataTable GetVipCardPayMoney(string beginTime, string endTime, string operId);
 
         //餐券销售Handover项汇总用
+        //As above; GetVipCardPayMoneyForTimeFrameChecked rejects malformed or reversed times.
         DataTable GetVipCardPayMoneyForTimeFrame(string memberNo, string beginTime, string endTime);
 
         XiaoXiangApiResult XiaoXiangDbConnectTest(string connectStr, string online_type);
@@ -47,4 +51,35 @@
 
         XiaoXiangApiResult XiaoxiangResidualAmtPay(string connectStr, string card_id, string billno, decimal payAmt, string action_type);
     }
+
+    /// <summary>
+    /// Payment totals that throw ArgumentException for a malformed or reversed time range.
+    /// Both times need a full date; the strings are passed on as given.
+    /// </summary>
+    public static class VipMemberPayTimeRange
+    {
+        public static DataTable GetVipCardPayMoneyChecked(this IVipMemberPay memberPay, string beginTime, string endTime, string operId)
+        {
+            CheckTimeRange(beginTime, endTime);
+            return memberPay.GetVipCardPayMoney(beginTime, endTime, operId);
+        }
+
+        public static DataTable GetVipCardPayMoneyForTimeFrameChecked(this IVipMemberPay memberPay, string memberNo, string beginTime, string endTime)
+        {
+            CheckTimeRange(beginTime, endTime);
+            return memberPay.GetVipCardPayMoneyForTimeFrame(memberNo, beginTime, endTime);
+        }
+
+        private static void CheckTimeRange(string beginTime, string endTime)
+        {
+            DateTime begin;
+            DateTime end;
+            if (!DateTime.TryParse(beginTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out begin))
+                throw new ArgumentException("beginTime is not a valid time: " + beginTime, "beginTime");
+            if (!DateTime.TryParse(endTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+                throw new ArgumentException("endTime is not a valid time: " + endTime, "endTime");
+            if (begin > end)
+                throw new ArgumentException("beginTime is later than endTime", "beginTime");
+        }
+    }
 }
